Once the boss reaches zero health it still reacts to every later hit. Each one resets the Animator, which cuts off the Defeated animation, and starts another death check. When the boss survives at 1 health because the player also died, it stays on the Dead layer with its health bar hidden. The zero-health sequence should run only once, and a surviving boss should return to a normal, hittable state.

TakeDamage only ignores hits while bossActive is false. Reaching zero health does not clear bossActive. It hides the bar, sets the animator's bossActive bool to false, rebinds the Animator, plays Idle, moves the object to the Dead layer and starts CheckIfBossShouldDie. HandleBossDefeat sets dead but also leaves bossActive true. So a hit during the 0.15 s wait, or any hit after the defeat, runs the whole block again. Take maxHealth 5 and currentHealth 1. A hit of 1 brings health to 0 and starts the check. A second hit of 1 inside the wait brings health to -1, fires Hurt if the AI isn't attacking, rebinds and starts a second coroutine. A hit after dead is set rebinds the Animator and plays Idle over the Defeated animation. With the new guard, both hits return straight away: health stays 0 and the Defeated animation keeps playing.

I considered clearing bossActive at zero health. But BossFlip and other code probably read that flag, and the survival path wants the boss to keep fighting. Instead I check dead and currentHealth <= 0 right after the existing bossActive check. No new state is needed, because the survival branch sets health back to 1 and ResetBoss sets it back to maxHealth. Both of those reopen the guard naturally. One hit taking health from positive to negative still starts the check, so the existing comment about negative health stays true.

The survival branch undoes only the animation side today. I also put the layer back to initialLayer, set the animator's bossActive bool back, and show the bar with its value refreshed to 1. Otherwise the boss would sit at 1 health on the Dead layer, where overlap masks probably skip it, with no visible bar. I do this restore only while bossActive is still true. If ResetBoss ran during the wait, it has already hidden the bar, and reopening it would be wrong.

A test should deal damage past zero and then hit again. It should check that currentHealth does not change, and that after defeat the Defeated state is not replaced. For the survival path, a test should check that the layer is back to its initial value.

@@ -137,6 +137,13 @@
         {
             return;
         }
+
+        // Once health has reached zero the death check is pending or the boss is defeated; further
+        // hits must not rebind the Animator, retrigger Hurt or start another check.
+        if (dead || currentHealth <= 0)
+        {
+            return;
+        }
         currentHealth -= attackDetails.damageAmount;
 
         // While an attack window is open the Hurt animation is skipped, but damage and the bar
@@ -199,6 +206,18 @@
         dead = false;
         anim.ResetTrigger("Hurt");
         anim.Play("Idle");
+
+        // Undo the zero-health changes so the surviving boss can be hit again and its bar shows 1.
+        if (bossActive)
+        {
+            gameObject.layer = initialLayer;
+            anim.SetBool("bossActive", bossActive);
+            if (bossHealthBar != null)
+            {
+                bossHealthBar.ShowBar(true);
+                bossHealthBar.UpdateHealthBar(currentHealth, maxHealth);
+            }
+        }
     }
     else
     {
